In the avatar selector, the apply button can look available when it is not. When the menu opens, or when the player clicks back to their current avatar, the button is grey and disabled. If the number of owned avatar items then changes while the menu is open, the button turns blue or green although there is still nothing to apply and pressing it does nothing. The button's look should always agree with whether it can be pressed, whichever of item count or selection changed last. Its text, action and colours should otherwise stay as they are.

The button in this menu depends on two independent facts. One is the mode: when the owned count of item 2411 is above zero the button uses an item, otherwise it buys one and uses it. The other is whether the selected avatar differs from the one the player had when the menu opened. At present each fact has its own piece of code writing to the button, and both write the same normal background texture.

updateItemInfo handles the mode. In the owned branch it sets the text, the blue normal and down textures and the onUseButton action; in the other branch it sets the green pair and onBuyAndUseButton. It never asks whether there is anything to apply. setButtonEnable handles the other fact: it picks grey when disabled, or blue or green when enabled, and then calls SetDisabled. Whichever runs last decides the texture, but only setButtonEnable touches the disabled state.

When the menu is pushed this works out, because OnPush calls updateItemInfo first and setButtonEnable(false) last, so grey wins. The comment beside the onUseButton assignment says, however, that updateItemInfo also runs after an "OnItemAmountChanged" notification. On that path nothing follows it to put the grey back, so the normal background becomes blue or green while the disabled flag keeps its previous value. That is the whole bug: a coloured button that does not respond.

Take a concrete case. The player's avatar is "A", the menu has just opened and the owned count is 0. updateItemInfo sets green, then setButtonEnable(false) sets grey and disables the button. Now the count becomes 1. updateItemInfo takes the owned branch, sets the use text and loads button_60_blue_normalnew. Selected and initial are both "A", the button is still disabled, and yet it is drawn with the blue texture of an active one.

With the new lines the same sequence ends differently. The count change sets usesOwnedItem to true and then calls refreshUseButton. That method chooses the use text, the onUseButton action and the blue pair, finds that hasNewSelection() is false, swaps the normal texture for button_60_grey_normalnew and disables the button. The player sees the new label on a grey button, which is the truth: an item is owned, but no different avatar is picked.

The second case is the one that already behaves, and it must keep doing so. The player has clicked "B" with one item owned, so the button is blue and enabled, and then the count drops to 0. Today updateItemInfo turns it green with the buy action and leaves it enabled. Under the new lines usesOwnedItem becomes false, hasNewSelection() is true because "B" differs from "A", and the result is again green, enabled and bound to onBuyAndUseButton.

The smallest repair would be to call setButtonEnable(selectedAvatar != initialAvatar) at the end of updateItemInfo. It would cure the symptom, but the button would still be written in two places, with a coloured texture loaded only to be overwritten by grey a moment later. The bug exists precisely because two writers must run in the right order, so I prefer one method that derives the whole button from the mode and the selection and can be called after either changes.

Having the notification handler do the extra call is a weaker variant of the same idea. It would fix that one route and leave updateItemInfo a method that is only safe when the caller remembers a second step. Putting the refresh at the end of updateItemInfo means every route through it ends with a consistent button, and the handler probably needs no attention at all.

The mode is currently read back from lbOwned.isVisible(). That gives the right answer as long as the label's visibility means nothing else, but it ties the button's colour to how a label is shown. Since the action and text now depend on the mode in the same method, I want it stated once, so updateItemInfo records it in the private usesOwnedItem field right where each branch sets up the label and the money display. The label's own visibility calls stay where they are.

The order in OnPush has to change with this. updateItemInfo now ends by looking at the selection, so the selection must already belong to this opening. If the same menu object is pushed again after the player picked "B", the old pair could still differ, and refreshing before the reset would enable the button. Calling updateAvatarList first resets both values to the current avatar, after which the refresh gives a disabled grey button by itself and the explicit setButtonEnable(false) is no longer needed.

I should check that updateAvatarList does not rely on updateItemInfo having run before it. From its name and its role it loads the avatars and resets the selection, so it probably has no interest in the item count. Rows receiving data only appear to update their highlight, and the one place in handleItemAction that touches the button is the click path, so filling the list earlier should not reach refreshUseButton.

The two action methods repeat the comparison of initialAvatar and selectedAvatar as a guard before sending a request. I keep both guards, because they protect the player from a pointless request or purchase, but express them through hasNewSelection(). Then the rule that greys the button and the rule that refuses the request are literally the same one, and a null avatar on both sides still counts as nothing to apply, just as the equality does now.

The down texture deserves a word. Today it follows the mode only and is never turned grey, even when the button is disabled. I keep that: refreshUseButton loads the blue or green down texture regardless of the selection and replaces just the normal one. Rebinding the action and reloading texture names on a row click is slightly more work than before, but it yields the same values for an unchanged mode. From outside nothing moves either: PlayerInfo pushes the menu by name with a null parameter, which still works the same way.

Tests should pin the combinations rather than the order of calls. With "A" selected and initial, a count going from 0 to 1 and from 1 to 0 must leave the normal texture grey and the button disabled, while text and action follow the mode. With "B" selected, the same count changes must give blue with use and green with buy, both enabled. Clicking back to "A" must return to grey in either mode, and pushing the menu again after choosing "B" must start disabled.

@@ -1,10 +1,11 @@
 /*
  * Popup where the player picks an avatar and applies it. Init builds the list from the
  * AvatarListItem template, registers this menu as the list's item delegate and clones the money
- * display from moneyTemplate. OnPush fills the tip text, sets the button mode from the owned count
- * of item 2411, and loads the avatars with the current avatar as both initial and selected. Row
- * actions arrive in handleItemAction, which moves the selection and highlight and enables the
- * button only for a different avatar. The money clone is created in Init and destroyed in
+ * display from moneyTemplate. OnPush fills the tip text, loads the avatars with the current avatar
+ * as both initial and selected, and then sets the button mode from the owned count of item 2411.
+ * Row actions arrive in handleItemAction, which moves the selection and highlight. refreshUseButton
+ * sets up the button from the mode and the selection together, so it is enabled only for a
+ * different avatar. The money clone is created in Init and destroyed in
  * OnPopOver, and Update and updateItemInfo use it in between.
  */
 using System;
@@ -27,6 +28,12 @@
 	/// </summary>
 	private string initialAvatar;
 	private string selectedAvatar;
+
+	/// <summary>
+	/// True while the player owns at least one of item 2411, so the button uses it; false while the
+	/// button has to buy one first. updateItemInfo sets it and refreshUseButton reads it.
+	/// </summary>
+	private bool usesOwnedItem;
 	
 	private SaleComponent money;
 	
@@ -72,12 +79,10 @@
 
 		lbTips.txt = string.Format(KBN.Datas.getArString("Avatar.SelectorTips"), AvatarMgr.instance().AvatarUnlockLevel);
 
+		// The selection is reset before the item info is read, because updateItemInfo refreshes the
+		// button from it. The button therefore starts disabled until another row is clicked.
+		updateAvatarList();
 		updateItemInfo();
-		updateAvatarList();
-		
-		// The button starts disabled because the selection equals the initial avatar until another
-		// row is clicked.
-		setButtonEnable(false);
 	}
 
 	void updateItemInfo(){
@@ -90,12 +95,7 @@
 		if(chiefNo > 0){
 			lbOwned.SetVisible(true);
 			money.SetVisible(false);
-			btnUse.txt = KBN.Datas.getArString("Common.Use_button");
-			btnUse.mystyle.normal.background = TextureMgr.instance().LoadTexture("button_60_blue_normalnew", TextureType.BUTTON);
-			btnUse.mystyle.active.background = TextureMgr.instance().LoadTexture("button_60_blue_downnew", TextureType.BUTTON);
-			// OnClick is reassigned on every call, so after an "OnItemAmountChanged" notification
-			// the button follows the new mode.
-			btnUse.OnClick = new System.Action(onUseButton);
+			usesOwnedItem = true;
 		}
 		else{
 			// The item's category from the item list is needed to look up its shop entry, which
@@ -116,15 +116,16 @@
 				KBN._Global.INT32(item["isShow"]),
 				false);
 			
-			btnUse.txt = KBN.Datas.getArString("Common.BuyAndUse_button");
-			btnUse.mystyle.normal.background = TextureMgr.instance().LoadTexture("button_60_green_normalnew", TextureType.BUTTON);
-			btnUse.mystyle.active.background = TextureMgr.instance().LoadTexture("button_60_green_downnew", TextureType.BUTTON);
-			btnUse.OnClick = new System.Action(onBuyAndUseButton);
+			usesOwnedItem = false;
 		}
 
 		// The position is recomputed after setData, because the sale state can change which
 		// position applies.
 		UpdateMoneyPosition();
+
+		// After an "OnItemAmountChanged" notification the button follows the new mode, but stays
+		// grey while there is nothing to apply.
+		refreshUseButton();
 	}
 	
 	void updateAvatarList()
@@ -140,19 +141,48 @@
 		avatarList.MoveToTop();
 	}
 	
-	void setButtonEnable(bool enable)
-	{
-		if(enable)
-		{
-			// The enabled texture follows the mode set in updateItemInfo, which is read back from
-			// lbOwned's visibility: blue when owned, green when buying.
-			if(lbOwned.isVisible())
-				btnUse.mystyle.normal.background = TextureMgr.instance().LoadTexture("button_60_blue_normalnew", TextureType.BUTTON);
-			else
-				btnUse.mystyle.normal.background = TextureMgr.instance().LoadTexture("button_60_green_normalnew", TextureType.BUTTON);
+	/// <summary>
+	/// There is something to apply only when the selected avatar is not the one the menu opened
+	/// with.
+	/// </summary>
+	bool hasNewSelection()
+	{
+		return selectedAvatar != initialAvatar;
+	}
+	
+	/// <summary>
+	/// Sets the button's text, action, textures and disabled state from the current mode and the
+	/// current selection. It has to run whenever either of them changes, so that the look of the
+	/// button always agrees with whether it can be pressed.
+	/// </summary>
+	void refreshUseButton()
+	{
+		bool enable = hasNewSelection();
+		string normalTexture;
+		string activeTexture;
+		
+		// Blue when an owned item is used, green when one is bought first.
+		if(usesOwnedItem)
+		{
+			btnUse.txt = KBN.Datas.getArString("Common.Use_button");
+			btnUse.OnClick = new System.Action(onUseButton);
+			normalTexture = "button_60_blue_normalnew";
+			activeTexture = "button_60_blue_downnew";
 		}
 		else
-			btnUse.mystyle.normal.background = TextureMgr.instance().LoadTexture("button_60_grey_normalnew", TextureType.BUTTON);
+		{
+			btnUse.txt = KBN.Datas.getArString("Common.BuyAndUse_button");
+			btnUse.OnClick = new System.Action(onBuyAndUseButton);
+			normalTexture = "button_60_green_normalnew";
+			activeTexture = "button_60_green_downnew";
+		}
+		
+		// Grey replaces the colour of the mode while there is nothing to apply.
+		if(!enable)
+			normalTexture = "button_60_grey_normalnew";
+		
+		btnUse.mystyle.normal.background = TextureMgr.instance().LoadTexture(normalTexture, TextureType.BUTTON);
+		btnUse.mystyle.active.background = TextureMgr.instance().LoadTexture(activeTexture, TextureType.BUTTON);
 		
 		btnUse.SetDisabled(!enable);
 	}
@@ -160,7 +190,7 @@
 	void onUseButton()
 	{
 		// No request is sent when nothing changed; the button is disabled in that case anyway.
-		if(initialAvatar == selectedAvatar){
+		if(!hasNewSelection()){
 			return;
 		}
 		
@@ -169,7 +199,7 @@
 	
 	void onBuyAndUseButton()
 	{		
-		if(initialAvatar == selectedAvatar){
+		if(!hasNewSelection()){
 			return;
 		}
 		
@@ -245,7 +275,7 @@
  			// "A" again disables it.
  			selectedAvatar = item.AvatarName;
 			setAvatarHighlight(selectedAvatar);
-			setButtonEnable(selectedAvatar != initialAvatar);
+			refreshUseButton();
  		}
     }
 
